When the browser control misbehaves, the trace output rarely says why. A failed navigation writes nothing. A failed refresh writes only the exception message, without saying whether a virtual host mapping, the HTML text or the address caused it. A failed browser creation does not mention the cache setting in use, and files or folders that survive clearing the cache are skipped silently. Please make each of these failures leave a trace line that identifies what failed and on what. This is diagnostics only: navigation, events, cache clearing and error handling must otherwise behave as they do now.

The control already treats `Trace.WriteLine` as its error channel, and most handlers catch an exception, write a line and carry on. That suits a UI control, but it means the trace line is all that is left after a failure. In four places that line is either missing or too thin to act on: browser creation, completed navigations, the refresh and cache clearing.

The clearest gap is `WebView_NavigationCompleted`. It handles successful and failed navigations alike, and it never looks at `IsSuccess`. An unreachable server therefore reaches the subscribers, but the control itself records nothing. At least one caller sets `Address` and listens to `NavigationCompleted`, but I would still have to check whether it reports the failure. I will write the `WebErrorStatus` and `BrowserSource` whenever `IsSuccess` is false. The line goes before the property change and the event, so that a throwing subscriber cannot suppress it.

A navigation that a newer one replaces also completes unsuccessfully, normally with `OperationCanceled`. I considered filtering that status out, but an unexpected cancellation is a useful clue when a page never appears, and the status makes it easy to recognise. By that time the source may already belong to the newer navigation. The text therefore says "source is" and does not claim that this exact address failed.

`RefreshHelper` has one catch around several different operations. Suppose `Address` is "example.com" without a scheme. `Navigate` rejects it with an argument exception, and the present line is the `RefreshHelper` prefix followed by a generic message about an invalid value. With the new lines the same failure reads "Failed while navigating to address 'example.com'" followed by that message. In the same way, a mapping of host "assets" to a folder that WebView2 rejects now names both the host and the folder, where today neither is certain to appear.

The obvious alternative is a separate try/catch around each mapping and each navigation. That would change behaviour, because today an exception in the mapping loop also skips the navigation, and a catch inside the loop would let it go ahead. A local `step` variable, updated just before each operation and read in the existing catch, gives the same information and leaves the control flow alone. For `HtmlText` I record only the length. The document itself could flood the trace, and the length is the interesting value because `NavigateToString` has a size limit.

For `InitBrowserAsync` I add the exception type and the cache subfolder. The type separates a missing WebView2 runtime from, say, an access problem, even when the message is localised. It is tempting to log the full path through `GetBrowserCacheFolder`, but that method probably combines path segments and would throw on a null `BrowserCacheSubFolder`. An exception raised inside this catch would escape instead of ending in the `return null` below it. Interpolating the property is safe, since a null simply prints as empty text. The property is read when the failure is logged, so a change made during creation would show the later value. I accept that for a diagnostic line.

In `ClearBrowserCache` both catch blocks are empty. If a browser still holds its data folder open, the folder stays on disk and nobody is told. Each catch now writes the full path and the message, then continues with the next entry as before. Nothing is rethrown, because a partly cleared cache is already an accepted outcome. The summary comment says that failures are skipped without notice, so it has to change too.

A test can attach a `TraceListener` and hold a file open in the cache folder while clearing it. It should find one line with that file's path, no exception, and the other deletable files gone. A second test should set an address without a scheme and expect the refresh line to contain it. A successful navigation should write no failure line. The existing prefixes such as "*** BrowserControl.RefreshHelper: " stay as they are, so anything that filters the trace by them still matches, although the text after the prefix is different.

@@ -355,7 +355,10 @@
          }
          catch (Exception ex)
          {
-            Trace.WriteLine("*** BrowserControl.InitBrowserAsync: " + ex.Message);
+            // Logs the raw setting instead of calling GetBrowserCacheFolder, which could itself
+            // throw here when that setting is the cause of the failure.
+            Trace.WriteLine($"*** {nameof(BrowserControl)}.{nameof(InitBrowserAsync)}: {ex.GetType().Name} "
+               + $"with cache subfolder '{BrowserCacheSubFolder}': {ex.Message}");
          }
 
          return null;
@@ -444,6 +447,14 @@
                var browser = (WebView2) sender!;
                browser.Visibility = Visibility.Visible;
             }
+            if (!e.IsSuccess)
+            {
+               // A navigation replaced by a newer one also ends here, and the source may then
+               // already belong to the newer one.
+               Trace.WriteLine($"*** {nameof(BrowserControl)}.{nameof(WebView_NavigationCompleted)}: "
+                  + $"Navigation failed with {e.WebErrorStatus}, source is {BrowserSource}");
+            }
+
             // BrowserSource is computed from the browser on each read, so its change is announced
             // after every navigation, successful or not.
             OnPropertyChanged(nameof(BrowserSource));
@@ -522,6 +533,8 @@
 
       private void RefreshHelper()
       {
+         // Names the operation in progress, so that the catch below can say what failed.
+         string step = "applying settings";
          try
          {
             if (_webView2 == null)
@@ -535,6 +548,7 @@
 
             foreach (KeyValuePair<string, string> o in _virtualHosts)
             {
+               step = $"mapping virtual host '{o.Key}' to folder '{o.Value}'";
                _webView2?.CoreWebView2.SetVirtualHostNameToFolderMapping(o.Key, o.Value,
                   CoreWebView2HostResourceAccessKind.Allow);
             }
@@ -543,16 +557,20 @@
             // changed, so for example adding a virtual host mapping reloads the current page.
             if (!string.IsNullOrEmpty(HtmlText))
             {
+               // Only the length is logged, since the document itself could flood the trace.
+               step = $"loading HTML text of {HtmlText.Length} characters";
                _webView2?.NavigateToString(HtmlText);
             }
             else if (!string.IsNullOrEmpty(Address))
             {
+               step = $"navigating to address '{Address}'";
                _webView2?.CoreWebView2.Navigate(Address);
             }
          }
          catch (Exception ex)
          {
-            Trace.WriteLine("*** BrowserControl.RefreshHelper: " + ex.Message);
+            Trace.WriteLine($"*** {nameof(BrowserControl)}.{nameof(RefreshHelper)}: "
+               + $"Failed while {step}: {ex.Message}");
          }
       }
       #endregion
@@ -638,7 +656,7 @@
 
       /// <summary>
       /// Deletes the cache folder's contents but keeps the folder itself; any file or subfolder
-      /// that fails to delete is skipped without notice.
+      /// that fails to delete is logged with its path and skipped.
       /// </summary>
       private static void ClearBrowserCache()
       {
@@ -652,8 +670,10 @@
                {
                   file.Delete();
                }
-               catch (Exception)
+               catch (Exception ex)
                {
+                  Trace.WriteLine($"*** {nameof(BrowserControl)}.{nameof(ClearBrowserCache)}: "
+                     + $"Cannot delete file '{file.FullName}': {ex.Message}");
                }
             }
             foreach (DirectoryInfo subDirectory in dir.GetDirectories())
@@ -662,8 +682,11 @@
                {
                   subDirectory.Delete(true);
                }
-               catch (Exception)
+               catch (Exception ex)
                {
+                  // The recursive delete may already have removed part of the folder's contents.
+                  Trace.WriteLine($"*** {nameof(BrowserControl)}.{nameof(ClearBrowserCache)}: "
+                     + $"Cannot delete folder '{subDirectory.FullName}': {ex.Message}");
                }
             }
          }
